The integration interface is exposed to COM, yet three of its members, the ones returning lists of file metadata, subscriptions and buckets, return generic lists, which COM cannot marshal. Native clients are offered calls that cannot deliver data, and the comments do not warn them. The comment on the bucket GUID list also promises a string array where a single string comes back. The interface should stop offering those three members to COM clients and should say plainly what each audience can use. Managed callers must keep all three unchanged, and the other members must stay as COM clients know them.

The interface carries ComVisible(true) at type level, and none of its members says otherwise, so every member is offered to COM. That is right for members that trade in strings and booleans. It is wrong for GetAllFilesMetadataByBucketId, GetsubscriptionsByClientId and GetbucketsByClientId, which return List<TimingFileDataModel>, List<SubscriptionModel> and List<BucketsDataModel>. COM interop does not support marshalling generic types, so the contract advertises three operations it cannot honour for half of its audience.

The cause is that one interface serves two kinds of caller. Managed code can use a generic list directly, and SAIntegration implements all three members with exactly these return types. Native code reaches the same interface through its GUID and sees the same names. Nothing in the declarations separates the two, and the comments above the three members, such as "Gets list of all File Data" with an empty returns tag, give no hint that a native client should look elsewhere.

The remedy that fits is ComVisible(false) on just those three members. The attribute lives in System.Runtime.InteropServices, whose types the interface already uses for its Guid and its own ComVisible. It affects only what COM is offered; to the C# compiler the members remain ordinary interface members. SAIntegration therefore keeps implementing them as it does, and managed code holding an ISAIntegration reference keeps compiling and gets the same lists.

I considered changing the return types to something COM can carry, an array for instance. That breaks SAIntegration at once, because its methods return List and an implicit implementation must match the return type exactly. Adding string-returning twins has a similar flaw: every new interface member needs an implementation, so the class would stop compiling until it was changed as well. Neither can be done within the interface alone.

Moving the three members to a second, managed-only interface looks tidier but costs more. Managed callers that reach them through ISAIntegration would no longer compile. It would also take three entries out of the middle of the declaration, and early-bound COM clients depend on the position of each member. GetAllFileGUIDsCSV stands just before the three and the bucket creation member follows them, so anything after the gap would shift. For the same reason I leave the hidden members exactly where they are, and I want the interface comment to say that the order matters, because the next person to see a hidden member may be tempted to tidy it away.

Take a native client that asks for GetbucketsByClientId by name. Today the name belongs to a COM-visible interface, so the lookup can succeed, and the trouble comes only at the call, when a List<BucketsDataModel> has to cross the boundary; an early-bound call ends in a marshalling error instead of data. With the member hidden, the name is not offered through this interface, so a late-bound lookup fails before any work is done. A managed caller making the same call gets its List<BucketsDataModel> before and after.

Hiding a member is only kind to native developers if they learn where to go instead. GetFilesForBucket and GetFileDataForBucket both take a bucket GUID and return a string, so the metadata member can point to them, and each of those deserves a short summary saying it suits COM clients. GetbucketsByClientId can point to GetBucketGUIDAgencyList for the GUIDs. I name no counterpart for subscriptions, since I do not want the comment to promise an equivalence I have not established.

GetBucketGUIDAgencyList needs its own comment put right for that pointer to help. Its summary speaks of "a string array" and its returns tag says "a string array of the GUIDs in CSV format", but the signature returns string. Suppose there are two buckets, A and B: a reader of the present text would prepare to receive an array with two elements, whereas the declared type is one string holding both in CSV form. The corrected wording says a single string, and the signature stays as it is.

Two things still have to be checked outside the interface. If SAIntegration exposes an automatically generated class interface, the three methods may remain reachable that way, and the class would probably want the same treatment. The members that accept model objects, such as CreateBucket, are a separate question: their parameter types are not generic, and whether native code can supply them depends on how the models are declared. I leave those alone, because hiding them could take away something that works.

A test can use reflection to assert that each of the three members carries ComVisible with the value false and that the interface itself still carries true. A broader check could walk all members and fail when one with a generic return type is not hidden, which guards against the same slip later. It is also worth exporting the type library before and after and comparing the offsets and dispatch identifiers of the remaining members: I expect them to be unchanged because the declaration order is, but existing native clients rely on it, so it should be confirmed.

@@ -6,14 +6,22 @@
 
 namespace Synchro.ATMS.COMWrapper.Class
 {
+    /// <summary>
+    /// Contract of the integration component, for COM clients and for managed callers.
+    /// </summary>
+    /// <remarks>
+    /// COM cannot marshal generic types, so a member that returns one is marked
+    /// ComVisible(false) and is for managed callers only. Such a member keeps its place in
+    /// the interface: COM clients may bind to members by position, so the order must not change.
+    /// </remarks>
     [Guid("05460CBF-422D-46A3-9246-E9B04F059904")]
     [ComVisible(true)]
     public interface ISAIntegration
     {
         /// <summary>
-        /// Gets a list of buckets in the form of a string array.
+        /// Gets the list of buckets as one string, which COM clients can read.
         /// </summary>
-        /// <returns>Returns a string array of the GUIDs in CSV format</returns>
+        /// <returns>Returns a single string with the GUIDs in CSV format</returns>
         string GetBucketGUIDAgencyList();
 
         /// <summary>
@@ -27,10 +35,16 @@
 
         bool UnsubscribeFromBucket(string bucketGuid);
 
+        /// <summary>
+        /// Gets the files of a bucket as a string, which COM clients can read.
+        /// </summary>
         string GetFilesForBucket(string bucketGuid);
         string UploadFile(string Data, string IntersectionName, string SynchroNodeID, string SynchroPatternLabel, string SynchroNotes, string bucketGuid, string ATMSControllerId);
         string GetStagingData(string fileGuid, string bucketGuid, string dateTime);
         string ValidateStagingData(string fileGuid, string bucketGuid, string dateTime);
+        /// <summary>
+        /// Gets the file data of a bucket as a string, which COM clients can read.
+        /// </summary>
         string GetFileDataForBucket(string bucketGuid);
         string GetFullNameForBucket(string bucketGuid);
         string GetDefaultFullName();
@@ -44,22 +58,36 @@
         string GetAllFileGUIDsCSV();
 
         /// <summary>
-        /// Gets list of all File Data
+        /// Gets list of all File Data for a bucket
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Managed callers only. COM clients use <see cref="GetFilesForBucket"/> or
+        /// <see cref="GetFileDataForBucket"/>, which return strings.
+        /// </remarks>
+        /// <returns>Returns a generic list, which COM cannot marshal</returns>
+        [ComVisible(false)]
         List<TimingFileDataModel> GetAllFilesMetadataByBucketId(string aBucketGuid);
 
-         /// <summary>
-         /// Gets list of Subscriptions by client ID
-         /// </summary>
-         /// <returns></returns>
-         List<SubscriptionModel> GetsubscriptionsByClientId();
+        /// <summary>
+        /// Gets list of Subscriptions by client ID
+        /// </summary>
+        /// <remarks>
+        /// Managed callers only.
+        /// </remarks>
+        /// <returns>Returns a generic list, which COM cannot marshal</returns>
+        [ComVisible(false)]
+        List<SubscriptionModel> GetsubscriptionsByClientId();
 
-         /// <summary>
-         /// Gets list all bucket by client ID
-         /// </summary>
-         /// <returns></returns>
-         List<BucketsDataModel> GetbucketsByClientId();
+        /// <summary>
+        /// Gets list of all buckets by client ID
+        /// </summary>
+        /// <remarks>
+        /// Managed callers only. COM clients use <see cref="GetBucketGUIDAgencyList"/>,
+        /// which returns the GUIDs as a string.
+        /// </remarks>
+        /// <returns>Returns a generic list, which COM cannot marshal</returns>
+        [ComVisible(false)]
+        List<BucketsDataModel> GetbucketsByClientId();
 
         /// <summary>
         /// Create Bucket
